A command can be serialized into bytes that do not read back as the same command, and nothing says so. This happens with more than 15 double or long parameters, or when the payload does not belong to the command code. Reading is just as lax: an array whose length disagrees with its parameter counts, or a stream that ends early, is decoded as if it were sound. Both directions should fail with a clear serialization error instead, and a refused command should write nothing. The format and sound commands must stay unchanged.

The format relies on two agreements that nobody enforces. The count word has to describe the parameters that follow it, and the payload has to be of the kind that the command code implies. The header comment admits the second one openly: on write the kind comes from the command's flags and runtime type, on read from CmdCode alone, and the two must agree for a command to round-trip. When they do not agree, PackToCore still produces bytes and the trouble only appears wherever those bytes are read.

The count word has a similar gap. It is packed as (IIndex << 4) | DIndex, and the reader takes each count back with a 0xF mask, so only 0 to 15 survives. Nothing on the write side looks at the limit. A DIndex of 16 or more spills into the bits that belong to IIndex, and an IIndex of 16 or more goes above what the reader keeps.

Take a command with 17 doubles, no longs and no payload. The header says 19 and the word is 17. On the way back the low four bits give a dIndex of 1 and the next four give an iIndex of 1, so the second double is fetched through AsInt64. Whatever that call makes of it, the remaining count is 15, so if the read gets that far the third double is taken for a payload. With the new check the same command is refused with a SerializationException that states 17, 0 and the limit of 15.

The reader has its own weakness, which matters for bytes that come from an older writer or from damaged data. It decrements itemCount, a uint, once per element and then only asks whether the result is above zero. If the header says 3 and the word is 18, the counts are 2 doubles and 1 long, five elements where three are announced. The decrements run past zero, the uint wraps to a huge value, and the reader goes looking for a payload after having already read beyond the array.

The opposite mismatch is as quiet. If several elements are left after the parameters, one is consumed as the payload and the rest stay in the stream, so whatever is read next probably starts in the wrong place. I want one comparison that covers both directions before any parameter is read, rather than a running counter that is inspected at the end.

So the reader computes payloadCount once, as a long, from the header minus the two fixed elements and both counts. Only 0 and 1 are acceptable. For the header of 3 and word of 18 this gives -2 and the read stops there. For the 17-double bytes it gives 15 and stops too, which means data written before this check existed is also caught. The cast to long matters, because the same subtraction in uint could wrap again.

A sound command keeps its behaviour. Two doubles, one long and a transform give a header of 6 and a word of 18, so payloadCount is 6 - 2 - 2 - 1 = 1 and the payload is read as it is today. Without the transform the header is 5 and payloadCount is 0. A header below 2 cannot even hold the code and the count word, so it is rejected before either is read.

Two return values are ignored at present: ReadUInt32 for the count word and Read before the payload. If ReadUInt32 reports failure, the code carries on with whatever mix holds, which is most likely zero and would look like a command without parameters. Both now raise an error that says where the stream ended. I leave the element reads through MsgPackSerializerHelper alone, since how that helper treats the end of a stream is its own concern.

On the write side I could widen the count word, but that changes the stored format and every existing reader would misread it. I could also drop the mask on IIndex when reading, since its high bits do reach the word, but that would help one count and not the other, and a peer that still masks would remain wrong. Refusing counts that the format cannot carry is the honest answer, and it leaves the bytes of every accepted command alone.

For the payload, I could let the written kind follow the command code, but then a mismatched command would need a cast that fails or a payload that is dropped. PayloadMatchesCode therefore only judges. A transform needs TRANSFORM_3D, a pattern needs ONOFF_PATTERN, and a bitmap payload must have neither of those codes. Among bitmaps, a point-and-shoot command belongs to codes from CPBW8 upward and a plain one to codes below it. A command without a payload always passes, because the reader never picks a kind for it.

The type comparison is exact on purpose, so that it judges what is really written. A subclass of PointAndShootCommand counts as a plain bitmap, so with a code from CPBW8 upward it is now refused. If such subclasses are in use, that deserves a check before release, although their bytes probably do not read back properly now either.

EnsureReadable runs as the first thing in PackToCore, ahead of the array header. The order is important: if the check came after the header, a caller who catches the exception would be left with a stream that announces elements that never arrive. SerializationException comes from the standard library and suits both directions, so callers can handle one type. The header comment has to change too, since it describes leftovers and mismatches as something the code merely tolerates.

Tests should pin the boundary at 15 and 16 for each count separately, and confirm that a refused command leaves the output empty. Each payload kind needs one round trip with a matching code and one refusal with a foreign code, including both sides of CPBW8. For reading, hand-built arrays should cover a header of 1, a header too short for its counts, one with two leftover elements, and streams cut before the count word and before the payload. A byte comparison for a sound command would guard the format.

@@ -2,12 +2,14 @@
  * Encodes a Command as one flat MessagePack array: the command code, a word holding both parameter
  * counts, the double parameters, the long parameters and at most one nested payload. The payload
  * is written by the bitmap, point-and-shoot or Transform3D serializer, or as an array of doubles.
- * Reading walks the same order, takes the two counts from the count word, and treats any array
- * element left over as the payload. On write the payload kind comes from the command's flags and
- * runtime type, but on read it comes from CmdCode alone, so the two must agree for a command to
- * round-trip. The sub-serializers sit in static fields, which each new instance overwrites.
+ * Reading walks the same order, takes the two counts from the count word, and treats one array
+ * element left over as the payload; any other array length is refused. On write the payload kind
+ * comes from the command's flags and runtime type, but on read it comes from CmdCode alone, so a
+ * command whose payload and code disagree, or whose counts do not fit the count word, is refused
+ * on write. The sub-serializers sit in static fields, which each new instance overwrites.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MsgPack;
 using MsgPack.Serialization;
 using OBNELIN.SPICE3.Utils;
@@ -19,6 +21,11 @@
         private static MessagePackSerializer<Transform3D> _t3dSerializer;
         private static MessagePackSerializer<BitmapCommand> _bcSerializer;
         private static MessagePackSerializer<PointAndShootCommand> _pasSerializer;
+
+        // CmdCode and the count word are present in every command.
+        private const int FixedItemCount = 2;
+        // Each parameter count has four bits in the count word.
+        private const int MaxParameterCount = 0xF;
 
         public CustomCommandSerializer() : this(SerializationContext.Default) { }
 
@@ -32,7 +39,9 @@
 
         protected override void PackToCore(Packer packer, Command value)
         {
-            int itemCount = 2; // CmdCode and indexes
+            // This comes before any output, so a refused command leaves the packer untouched.
+            EnsureReadable(value);
+            int itemCount = FixedItemCount;
             // At most one payload is written, so the count grows by one at most.
             if (value.IsBitmapCommand || value.IsTransformation || value.IsOnOffPattern)
                 itemCount++; // a command
@@ -41,7 +50,7 @@
             packer.PackArrayHeader(itemCount + value.DIndex + value.IIndex);
             packer.Pack((int)value.CmdCode);
             // IIndex goes in the high bits and DIndex in the low four; for example, DIndex 2 and
-            // IIndex 3 give (3 << 4) | 2 = 50.
+            // IIndex 3 give (3 << 4) | 2 = 50. EnsureReadable keeps both counts within four bits.
             packer.Pack((uint)((value.IIndex << 4) | value.DIndex));
             var d = 0.0;
             for (int l = 0; l < value.DIndex; l++)
@@ -78,30 +87,38 @@
         protected override Command UnpackFromCore(Unpacker unpacker)
         {
             uint itemCount = MsgPackSerializerHelper.GetArrayHeader(unpacker);
+            if (itemCount < FixedItemCount)
+                throw new SerializationException(string.Format(
+                    "A command array needs at least {0} elements, but has {1}.", FixedItemCount, itemCount));
             // Reading must follow the written order: code, count word, doubles, then longs.
             Command t = new Command((CommandCode)MsgPackSerializerHelper.Read(unpacker).AsInt32());
-            itemCount--;
             uint mix;
-            unpacker.ReadUInt32(out mix);
-            itemCount--;
+            if (!unpacker.ReadUInt32(out mix))
+                throw new SerializationException("The stream ends before the parameter counts of a command.");
             // Each count is recovered from four bits, so only counts from 0 to 15 come back
             // intact.
             int dIndex = (int)(mix) & 0xF;
             int iIndex = (int)(mix >> 4) & 0xF;
+            // The header must match the counts, with room for one payload at most. The sum is
+            // done in long because a short header makes it negative.
+            long payloadCount = (long)itemCount - FixedItemCount - dIndex - iIndex;
+            if (payloadCount < 0 || payloadCount > 1)
+                throw new SerializationException(string.Format(
+                    "A command array of {0} elements does not fit {1} double and {2} long parameters.",
+                    itemCount, dIndex, iIndex));
             for (int l = 0; l < dIndex; l++)
             {
                 t.Add(MsgPackSerializerHelper.Read(unpacker).AsDouble());
-                itemCount--;
             }
             for (int l = 0; l < iIndex; l++)
             {
                 t.Add(MsgPackSerializerHelper.Read(unpacker).AsInt64());
-                itemCount--;
             }
-            // Any element left after the counted parameters is the payload.
-            if (itemCount > 0)
+            // The one element left after the counted parameters is the payload.
+            if (payloadCount == 1)
             {
-                unpacker.Read();
+                if (!unpacker.Read())
+                    throw new SerializationException("The stream ends before the payload of a command.");
                 if (t.CmdCode == CommandCode.TRANSFORM_3D)
                     t.TransformCmd = _t3dSerializer.UnpackFrom(unpacker);
                 else if (t.CmdCode == CommandCode.ONOFF_PATTERN)
@@ -119,5 +136,36 @@
             }
             return t;
         }
+
+        // Refuses a command that UnpackFromCore could not read back as it was.
+        private static void EnsureReadable(Command value)
+        {
+            if (value.DIndex > MaxParameterCount || value.IIndex > MaxParameterCount)
+                throw new SerializationException(string.Format(
+                    "Command {0} has {1} double and {2} long parameters; at most {3} of each can be stored.",
+                    value.CmdCode, value.DIndex, value.IIndex, MaxParameterCount));
+            if (!PayloadMatchesCode(value))
+                throw new SerializationException(string.Format(
+                    "Command {0} carries a payload that does not belong to its command code.", value.CmdCode));
+        }
+
+        // The flags are tested in the order PackToCore uses, and the codes are split the way
+        // UnpackFromCore splits them.
+        private static bool PayloadMatchesCode(Command value)
+        {
+            CommandCode code = value.CmdCode;
+            if (value.IsBitmapCommand)
+            {
+                if (code == CommandCode.TRANSFORM_3D || code == CommandCode.ONOFF_PATTERN)
+                    return false;
+                bool isPointAndShoot = value.BitmapCmd.GetType() == typeof(PointAndShootCommand);
+                return isPointAndShoot == (code >= CommandCode.CPBW8);
+            }
+            if (value.IsTransformation)
+                return code == CommandCode.TRANSFORM_3D;
+            if (value.IsOnOffPattern)
+                return code == CommandCode.ONOFF_PATTERN;
+            return true;
+        }
     }
 }
